A filter can list other properties the user may switch it to (AvalBindings), but the filter itself offers no way to make that switch. Whoever switches it must set Binding and Text by hand, nothing checks that the new property is one of the offered ones or that the user is allowed to switch an administrator filter, and the binding the filter was defined with is lost. The filter should switch itself to one of its offered properties, refuse properties it does not offer, respect the same role rule as enabling, and be able to return to its original binding.

Today UiFilter carries AvalBindings, documented as the properties the user may switch the filter to, but nothing in the class acts on that list. Elsewhere in the program the list is handed to a bar item as an items source, and the pre-filter code checks whether the list has any entries. So whoever takes a choice from that list has to write Binding and Text themselves. Nothing stops a binding that is not in the list from being set, and once Binding is overwritten the filter no longer knows which property it was defined with.

There is also a rule that already governs a related action. CanBeChanged lets the user switch the filter on and off only when AllowEnableChanged is set and, for an IsAdministratorFilter, only when Session.LoggedUser is in the system role. Switching the property of an administrator filter is at least as sensitive as switching it off, so the same role rule should apply. I move the role part of that expression into a private helper, IsUserAllowed, so the two checks cannot drift apart. CanBeChanged keeps its exact meaning: AllowEnableChanged combined with the same role condition as before.

For switching I add CanChangeBinding, which is true when AvalBindings holds at least one entry whose Binding differs from the current Binding and the user passes the role check. It deliberately does not depend on AllowEnableChanged. That flag is about enabling, and a filter can reasonably allow one action and not the other. Requiring a different entry, rather than simply any entry, means a list that holds only the current property does not advertise a switch that would change nothing.

ChangeBinding looks the requested binding up in AvalBindings and returns false, leaving the filter untouched, when the binding is not offered or CanChangeBinding says no. On the first successful switch it saves the current Binding and Text in private fields, then takes the chosen value's Binding and, when that value has a non-empty text, its Text as the label. An empty text keeps the old label rather than blanking it. Expression, ExpressionArguments and DisplayValue stay as they are. The condition, such as a period or an equality, is meant to carry over to the new property, and clearing the user's choice is something a caller can decide separately.

ResetBinding restores the saved Binding and Text and forgets them, so a later switch saves again from the restored state. When nothing was saved it does nothing. I track the saved state with a boolean instead of testing the saved binding for null, because a filter built by FilterEditorControl starts with a null Binding and that is a legitimate original value. IsBindingChanged reports whether a switch is in effect by comparing the saved binding with the current one. It is marked XmlIgnore and has only a getter, and the saved values are private fields. The serializer writes neither, so the stored layout of containers does not change, and a reloaded filter simply starts with its stored binding as the original.

I considered adding a serialized original-binding attribute so that a reset survives saving. That would change what saved views contain, and the stored Binding is already what a user expects to see after reopening, so I keep the memory in the object only. I also considered keeping the original in the constructor. Deserialized filters never run that constructor, so saving lazily at the first switch covers both ways a filter comes into being.

Clone needs no change. MemberwiseClone copies the private fields, so a copy made after a switch still remembers the original and can reset independently, while its AvalBindings list is already rebuilt as a separate list.

Take a filter with Binding "RequiredDate", Text "Termin", and AvalBindings holding ("RequiredDate", "Termin") and ("StartDate", "Start"). Today a caller would assign Binding = "StartDate" directly, and the label could stay "Termin" unless the caller also remembered to change it. With the new lines, ChangeBinding("StartDate") returns true and leaves Binding "StartDate", Text "Start" and IsBindingChanged true. ResetBinding then brings back "RequiredDate" and "Termin", and IsBindingChanged is false again. ChangeBinding("Code") on the same filter returns false and changes nothing. If the filter is an administrator filter and the logged user is not in the system role, CanChangeBinding is false and ChangeBinding("StartDate") also returns false.

Tests should pin down several things. A successful switch changes both Binding and Text. A switch to a value with an empty text keeps the old Text. An unknown binding is refused. The administrator rule applies. Repeated switches followed by one reset return to the very first binding, not the intermediate one. A clone taken after a switch resets on its own without affecting the source. CanBeChanged should be checked to give the same results as before for the four combinations of AllowEnableChanged and IsAdministratorFilter.

@@ -34,7 +34,7 @@
 		[XmlAttribute] public bool HideOperatorInLabel { get; set; }
 		[XmlAttribute] public ValuesType ValuesType { get; set; }
 		public List<UiComboBoxValue> AvalValues { get; set; } = new List<UiComboBoxValue>();
-		/// <summary>Properties the user may switch the filter to.</summary>
+		/// <summary>Properties the user may switch the filter to (see ChangeBinding and ResetBinding).</summary>
 		public List<UiComboBoxValue> AvalBindings { get; set; } = new List<UiComboBoxValue>();
 		/// <summary>SQL condition of a Query filter, kept as CDATA.</summary>
 		public XmlCDataSection FilterQuery { get; set; }
@@ -58,9 +58,18 @@
 		[XmlIgnore] public UiContainer Container { get; set; }
 		/// <summary>The data set (named by DataSetName) the filter's values come from, set by its report.</summary>
 		[XmlIgnore] public Reports.DataSet DataSet { get; set; }
+		/// <summary>Whether the filter is switched to another binding than the one it was defined with.</summary>
+		[XmlIgnore] public bool IsBindingChanged => _bindingSaved && _initialBinding != Binding;
+
+		private bool _bindingSaved;
+		private string _initialBinding;
+		private string _initialText;
 
 		/// <summary>Whether the logged user may switch the filter on and off.</summary>
-		public bool CanBeChanged() => AllowEnableChanged && (!IsAdministratorFilter || Session.LoggedUser?.IsInSystemRole == true);
+		public bool CanBeChanged() => AllowEnableChanged && IsUserAllowed();
+
+		/// <summary>Whether the logged user may switch the filter to another of its AvalBindings.</summary>
+		public bool CanChangeBinding() => AvalBindings.Any(v => v.Binding != Binding) && IsUserAllowed();
 
 		/// <summary>The filter the expression stands for (null when there is none).</summary>
 		public FilterBase CreatePreFilter() => PreFilterParser.CreateFilter(this);
@@ -72,5 +81,33 @@
 			copy.AvalBindings = AvalBindings.Select(v => new UiComboBoxValue(v.Binding, v.Text)).ToList();
 			return copy;
 		}
+
+		/// <summary>Switches the filter to one of its AvalBindings, taking that value's text as the label.</summary>
+		/// <returns>False when the binding is not offered or the user may not switch the filter.</returns>
+		public bool ChangeBinding(string binding) {
+			var value = AvalBindings.FirstOrDefault(v => v.Binding == binding);
+			if (value == null || !CanChangeBinding())
+				return false;
+			if (!_bindingSaved) {
+				_initialBinding = Binding;
+				_initialText = Text;
+				_bindingSaved = true;
+			}
+			Binding = value.Binding;
+			if (!string.IsNullOrEmpty(value.Text))
+				Text = value.Text;
+			return true;
+		}
+
+		/// <summary>Switches the filter back to the binding and label it was defined with.</summary>
+		public void ResetBinding() {
+			if (!_bindingSaved)
+				return;
+			Binding = _initialBinding;
+			Text = _initialText;
+			_bindingSaved = false;
+		}
+
+		private bool IsUserAllowed() => !IsAdministratorFilter || Session.LoggedUser?.IsInSystemRole == true;
 	}
 }
